The first helicopter of a mission ignores the team and ID it is created with. When `createHelo` fills slot 0, nothing checks the requested ID, so its team, tankID and leader are whatever the `Helo` constructor left behind. A mission that spawns its first helicopter as, say, 4200 can end up with a helicopter on the wrong side or without the tank it should escort.

Every helicopter, including the first, should take its team from the ID it is given. It should then follow the newest earlier helicopter or tank of that team by the same rules that later helicopters already use.

Leader and numbering in `createHelo` come from two loops. The first loop walks earlier helicopters from `index - 1` down to 0. On the first helicopter of the same team it sets tankID to that helicopter's tankID plus one, copies its team, sets `leadIndex` to its `ourIndex` and sets Patrol. In the first loop, the only place the requested ID is applied is the `else if (i == 0)` branch, which sets tankID = ID, team = ID / 100, leadIndex = -1 and Patrol when no match was found.

That branch runs only inside the loop. When `index` is 0, `for (int i = index - 1; i >= 0; i--)` starts at -1 and never runs. The comment above the loop already admits that tankID, team and leadIndex then keep whatever the `Helo` constructor set. That constructor is passed 1 and `numHelos`, never `ID`. So it almost certainly cannot put the helicopter on team ID / 100.

The second loop makes this worse. It runs only when `helos[index].tankOverallStatus.tankID % 100 == 0`. For the first helicopter that test reads the constructor's tankID, not the requested one. If that value is not a multiple of 100, the tank search is skipped, and the helicopter keeps a team unrelated to its ID and no leader. If it is a multiple of 100, the tank search runs and compares against `ID / 100`, which happens to give a sensible result. Whether the first helicopter is correct therefore depends on a value the caller never chose. City calls `createHelo(4100, ...)`, `createHelo(4200, ...)`, `createHelo(100*newTeam, ...)` and `createHelo(tanks[tankIndex].tankOverallStatus.team * 100, ...)`, so whichever of these comes first in a mission is exposed.

Take a concrete case. The mission's first helicopter is created with ID 4200, and the tanks include a team-42 tank with tankID 4203.
- Today: the helicopter loop does nothing, and the tank loop runs only if the constructor's tankID is a multiple of 100. If it is not, the helicopter keeps the constructor's team and tankID, stays on Patrol with no leader, and is not on team 42 at all.
- After the fix: it starts as team 42 with tankID 4200. No earlier helicopter matches, so the tankID is still a multiple of 100 and the tank search finds the team-42 tank. It ends with tankID 4204, FollowMe, and `leadIndex` equal to that tank's `ourIndex`.

A second case must not change. The second helicopter is created with ID 4100 after a 4200 helicopter already sits at slot 0. Today the helicopter loop checks slot 0 and finds team 42, not 41. Because i is 0 it takes the else branch and applies 4100, team 41, -1 and Patrol, and the tank search then runs for team 41. The new code gives the same defaults, finds no team-41 helicopter, and runs the same tank search, so the outcome is identical.

The root problem is that the defaults live inside the no-match branch of a loop. One fix would be to special-case `index == 0` before the loop. That leaves three copies of the same four default assignments, one per branch, and keeps the awkward pattern where the last iteration doubles as the no-match case. Instead I apply the defaults once, before any search: Patrol, tankID = ID, team = ID / 100, leadIndex = -1. After that, a search only overrides them when it finds something. The "last iteration" pattern goes away, and the first helicopter is handled by the same line as every other.

The two searches become small methods that return the slot of the newest unit on a team, or -1. One scans helicopters below a given slot and one scans tanks below `numTanks`. Both keep the newest-to-oldest order and the plain team comparison the loops use now. The decision logic moves into its own method next to `createHelo`. That method takes the slot and the requested ID, so `createHelo` keeps its shape: build the model, construct the `Helo`, assign the leader, then set up physics and registration. The signature of `createHelo` does not change, so the calls from City compile and pass the same arguments.

I keep the exact rules for when the tank search runs and what it writes. It still runs only when the helicopter's tankID, after the helicopter search, is a multiple of 100. A tank match still sets the tank's tankID plus one, the tank's team, the tank's `ourIndex` and FollowMe. A helicopter match still sets tankID plus one, team and `ourIndex`, and leaves the Patrol default in place. The helicopter search still stops at `index - 1`, so the new helicopter never matches itself.

One corner changes on purpose. Today, when a helicopter match yields a tankID that is a multiple of 100, for example a previous helicopter at 4199 giving 4200, the tank search runs. If there are tanks but none on the team, its last iteration wipes the helicopter match back to the requested ID with no leader. With no tanks at all the loop never runs and the helicopter match is kept. The new code keeps the helicopter match in both situations, because the defaults are no longer re-applied from inside the tank search. The old split depended on whether `numTanks` happened to be zero, and it needs tankIDs ending in 99, so I accept the difference and state it here.

Where the leader search runs is unchanged. It still sits after the `Helo` is constructed and before `unitKind` is set to 1. So the constructor's own values are still written first and then overwritten, as they are today for every helicopter after the first.

Nothing in `freeUnit`, `killOldGame` or `newGame` needs to change. `freeUnit` reads `tankOverallStatus.team` and `unitKind` from `ourGameObjects`. With the fix, the first helicopter's team is the requested one, so freeing it is credited to the profile exactly when its requested team equals the player's. Before, that depended on the constructor's team. That is the intended visible effect.

The header comment at the top and the summary on `createHelo` describe the helicopter's team only loosely. I extend both to say that team, tankID and leader come from the requested ID and the newest earlier helicopter or tank of that team. The comment about slot 0 keeping the constructor's values becomes false, so it goes. The per-case comments with the 4101/4102 and 4103/4104 examples stay true and move with their code.

I add no null checks on `helos[i]` or `tanks[i]` inside the searches. The current loops have none either, and `createHelo` already requires every slot below `numHelos` to hold a helicopter. `newGame` fills `tanks` up to `numTanks` before City creates any helicopter.

A test driven through the game runner should pin three cases. First, a mission whose first helicopter is created with 4200 while a team-42 tank exists should end with team 42, tankID one past that tank's, FollowMe, and `leadIndex` equal to the tank's `ourIndex`. Second, the same first helicopter with no team-42 tank should end with tankID 4200, team 42, leadIndex -1 and Patrol. Third, a second helicopter of the same team should get the first one's tankID plus one and lead by its `ourIndex`.

@@ -5,8 +5,9 @@
  * with City. killOldGame takes missiles, tanks, helicopters and every leftover entry of
  * ourGameObjects out of Components and the physics system, catching errors one object at a time so
  * teardown keeps going. createHelo appends a helicopter at helos[numHelos] whose ourIndex is its
- * position in ourGameObjects, and freeUnit credits the profile when a unit of the player's team is
- * freed.
+ * position in ourGameObjects and whose team, tankID and leader come from the requested ID and the
+ * newest earlier helicopter or tank of that team, and freeUnit credits the profile when a unit of
+ * the player's team is freed.
  */
 #region Using Statements
 
@@ -27,9 +28,10 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
         /// <summary>
-        /// Builds the helicopter at slot numHelos, ties it to an earlier unit of team ID / 100,
-        /// gives it a physics box and controller, and registers it; numHelos is raised only at the
-        /// end, so helos[numHelos] must be an empty, allocated slot on entry.
+        /// Builds the helicopter at slot numHelos, puts it on team ID / 100 with tankID ID unless
+        /// an earlier unit of that team leads it, gives it a physics box and controller, and
+        /// registers it; numHelos is raised only at the end, so helos[numHelos] must be an empty,
+        /// allocated slot on entry. The first helicopter of a mission follows the same rules.
         /// </summary>
         private void createHelo(int ID, Vector3 tankPosition, Vector3 rotation)
         {
@@ -56,61 +58,10 @@
             helos[index] = new Helo(1, numHelos, newModel, bumpmapEffect2, ref ourGameObjects,
                 "Attack Helicopter", this, Content2);
 
-            // Scans earlier helicopters from newest to oldest. With index 0 the loop never runs,
-            // and tankID, team and leadIndex keep whatever the Helo constructor set.
-            for (int i = index - 1; i >= 0; i--)
-            {
-                // is a team is found, use corresponding team leader as lead unit
-                if (helos[i].tankOverallStatus.team == (ID / 100))
-                {
-                    // Numbers this unit one past the newest same-team helicopter, e.g. a match
-                    // with tankID 4101 gives 4102, and leads it by that helicopter's ourIndex.
-                    helos[index].tankOverallStatus.tankID = helos[i].tankOverallStatus.tankID+1;
-                    helos[index].tankOverallStatus.team = helos[i].tankOverallStatus.team;
-                    helos[index].leadIndex = helos[i].ourIndex;
-                    helos[index].tankOverallStatus.theMotion.theDestinationState = Tank.MobileState.Patrol;
-                    break;
-                }
-                else if (i == 0)
-                {
-                    // Reached only when i is 0 and no match was found at any index, so this
-                    // helicopter starts its own team with the requested ID and no leader.
-                    helos[index].tankOverallStatus.theMotion.theDestinationState = Tank.MobileState.Patrol;
-                    helos[index].tankOverallStatus.tankID = ID;
-                    helos[index].tankOverallStatus.team = ID / 100;
-                    helos[index].leadIndex = -1;
-                }
-            }
-
-            // If not team leader, grab formation leader instead
-            if (helos[index].tankOverallStatus.tankID % 100 == 0)
-            {
-                // Runs when tankID is a multiple of 100, e.g. ID 4100 with no earlier team-41
-                // helicopter. It then looks for the newest tank on team ID / 100.
-                for (int i = numTanks - 1; i >= 0; i--)
-                {
-                    // is a team is found, use corresponding team leader as lead unit
-                    if (tanks[i].tankOverallStatus.team == (ID / 100))
-                    {
-                        // A matching tank with tankID 4103 gives this helicopter 4104, led by that
-                        // tank's ourIndex in FollowMe mode rather than Patrol.
-                        helos[index].tankOverallStatus.tankID = tanks[i].tankOverallStatus.tankID +1;
-                        helos[index].tankOverallStatus.team = tanks[i].tankOverallStatus.team;
-                        helos[index].leadIndex = tanks[i].ourIndex;
-                        helos[index].tankOverallStatus.theMotion.theDestinationState = Tank.MobileState.FollowMe;
-                        break;
-                    }
-                    else if (i == 0)
-                    {
-                        // No tank on the team either, so the helicopter stays a patrolling leader
-                        // with the requested ID.
-                        helos[index].tankOverallStatus.theMotion.theDestinationState = Tank.MobileState.Patrol;
-                        helos[index].tankOverallStatus.tankID = ID;
-                        helos[index].tankOverallStatus.team = ID / 100;
-                        helos[index].leadIndex = -1;
-                    }
-                }
-            }
+            // Team, tankID, leader and starting motion come from the requested ID and the units
+            // already in the mission. This overrides whatever the Helo constructor set, also for
+            // the first helicopter at slot 0.
+            assignHeloLeader(index, ID);
 
             // unitKind 1 is what freeUnit counts as a helicopter.
             helos[index].tankOverallStatus.unitKind = 1;
@@ -172,6 +123,80 @@
             // Advancing the count last keeps index and the constructor argument equal to the slot
             // just filled.
             numHelos++;
+        }
+
+        /// <summary>
+        /// Gives helos[index] its team, tankID, leadIndex and destination state. It starts as a
+        /// patrolling leader of team ID / 100 with tankID ID and no leader. If an earlier
+        /// helicopter is on that team, the newest one leads it and the tankID becomes one past
+        /// that helicopter's. If the tankID is then still a multiple of 100, the newest tank on
+        /// the team, if any, leads it in FollowMe mode and the tankID becomes one past that tank's.
+        /// </summary>
+        private void assignHeloLeader(int index, int ID)
+        {
+            int team = ID / 100;
+
+            // Defaults that hold whenever no earlier unit of the team is found, including the
+            // first helicopter of the mission, which has no earlier helicopter to scan.
+            helos[index].tankOverallStatus.theMotion.theDestinationState = Tank.MobileState.Patrol;
+            helos[index].tankOverallStatus.tankID = ID;
+            helos[index].tankOverallStatus.team = team;
+            helos[index].leadIndex = -1;
+
+            int heloLead = findNewestHelo(team, index);
+            if (heloLead >= 0)
+            {
+                // Numbers this unit one past the newest same-team helicopter, e.g. a match
+                // with tankID 4101 gives 4102, and leads it by that helicopter's ourIndex.
+                helos[index].tankOverallStatus.tankID = helos[heloLead].tankOverallStatus.tankID + 1;
+                helos[index].tankOverallStatus.team = helos[heloLead].tankOverallStatus.team;
+                helos[index].leadIndex = helos[heloLead].ourIndex;
+            }
+
+            // If not team leader, grab formation leader instead
+            if (helos[index].tankOverallStatus.tankID % 100 == 0)
+            {
+                // Runs when tankID is a multiple of 100, e.g. ID 4100 with no earlier team-41
+                // helicopter. With no tank on the team the values above are kept.
+                int tankLead = findNewestTank(team);
+                if (tankLead >= 0)
+                {
+                    // A matching tank with tankID 4103 gives this helicopter 4104, led by that
+                    // tank's ourIndex in FollowMe mode rather than Patrol.
+                    helos[index].tankOverallStatus.tankID = tanks[tankLead].tankOverallStatus.tankID + 1;
+                    helos[index].tankOverallStatus.team = tanks[tankLead].tankOverallStatus.team;
+                    helos[index].leadIndex = tanks[tankLead].ourIndex;
+                    helos[index].tankOverallStatus.theMotion.theDestinationState = Tank.MobileState.FollowMe;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot of the newest helicopter below slot before that is on the given team,
+        /// scanning from before - 1 down to 0, or -1 when there is none.
+        /// </summary>
+        private int findNewestHelo(int team, int before)
+        {
+            for (int i = before - 1; i >= 0; i--)
+            {
+                if (helos[i].tankOverallStatus.team == team)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the slot of the newest tank on the given team, scanning from numTanks - 1 down
+        /// to 0, or -1 when there is none.
+        /// </summary>
+        private int findNewestTank(int team)
+        {
+            for (int i = numTanks - 1; i >= 0; i--)
+            {
+                if (tanks[i].tankOverallStatus.team == team)
+                    return i;
+            }
+            return -1;
         }
 
 
